A ScriptPlan's FullComparison can be reassigned at any time, but status lookups ignore the new value once the first lookup has grouped the comparisons. After that, the plan quietly answers from the old sequence. A second problem: if a comparison's Status() throws partway through grouping, the half-built grouping stays cached. The next lookup then returns incomplete results with no error. Status lookups should always reflect the sequence currently assigned. A failed grouping must not leave a partial answer behind, because planners use these lookups to decide what gets created, dropped or altered.

Today `ComparisonsWithStatus` builds `m_ByStatus` the first time it is called, and every later call reuses it. `FullComparison` is an auto-property with a public setter, so nothing links assigning it to the cache. The comment in the method even admits it: assigning `FullComparison` after the first lookup does not regroup. So the setter lets a caller change the source the plan reports from, and every status lookup keeps answering from the previous one. The planners that iterate `ComparisonsWithStatus(createStatus)`, `ComparisonsWithStatus(dropStatus)` and `ComparisonsWithStatus(DiffStatus.Different)` would then plan against the old comparisons. Meanwhile, code that reads `FullComparison` directly, such as the privilege planners filtering on `Status() == DiffStatus.Different`, would see the new ones. Two views of one plan disagreeing is worse than either being stale alone.

The second fault is in the order of operations inside the grouping block. The method assigns `m_ByStatus = new Dictionary<...>()` first and only then enumerates `FullComparison`, calling `comparison.Status()` on each item. If the enumeration or any `Status()` call throws, the exception propagates, but `m_ByStatus` is already non-null and holds whatever was grouped so far. The next call skips the `if (m_ByStatus == null)` block entirely and serves that partial dictionary as if it were complete.

Take a sequence of three comparisons A, B and C, all `Different`, where B's `Status()` throws. Under the present lines, the first call to `ComparisonsWithStatus(DiffStatus.Different)` throws. A second call returns a list holding only A, with no exception. Under the new lines, the second call groups again from scratch and throws again. A caller that retries therefore never mistakes a failed grouping for a plan with one altered object.

For the stale case, construct a plan with just A (`Different`) and look up `Different`: both versions give [A]. Then assign `FullComparison` to a sequence of A and C, both `Different`. The present code still answers [A]. The new code answers [A, C], because the assignment cleared the grouping.

The fix I want has two parts. First, `FullComparison` gets an explicit backing field, and its setter drops the cached grouping. Second, the grouping is built into a local dictionary by a separate private static helper and is stored in `m_ByStatus` only once the helper returns. Moving the loop into a helper that takes the sequence as a parameter makes the "build completely, then publish" order obvious. It also keeps the lookup method short.

I considered two alternatives the code itself suggests. One is to drop the cache altogether and regroup on every lookup. That would call `Status()` once per comparison per lookup, and the existing comment treats calling `Status()` only once per comparison as a deliberate property. The other is to make `FullComparison` read-only. That would break nothing shown, since the constructor is where it is usually supplied, but the property is public with a setter and other code may rely on assigning it. Invalidating on assignment keeps the API and the once-per-grouping cost.

Edge cases: the constructor assigns `FullComparison` through the property, so it now passes through the setter. That is harmless because `m_ByStatus` is null at that point anyway. Assigning the same sequence instance again also clears the grouping. I want that, because a lazy sequence may yield different items the second time it is enumerated. Lists returned before a reassignment are not touched: the old dictionary is simply abandoned, so a planner holding one keeps a consistent snapshot. The shared `s_EmptyComparisons` instance is unaffected. Assigning null still fails at the next lookup, as it does today, now from inside the helper's `foreach`. I am not adding a guard for it.

Comments need mending wherever they become false. The summary on `m_ByStatus` says the grouping is reused for the life of the plan, which is no longer true. The comment in `ComparisonsWithStatus` says assigning does not regroup. The remark that a lazy sequence is evaluated "at this point and not at construction" moves to the helper and also mentions assignment. `FullComparison` gets a summary stating that assignment discards the grouping and that lists handed out earlier keep their contents. `Direction` is untouched, since grouping does not depend on it.

Tests should pin down four things. A lookup after reassigning `FullComparison` reflects the new sequence. A list returned before reassignment still holds its original items afterwards. Each comparison's `Status()` is called once per grouping, not once per lookup, counted with a comparison stub. After a `Status()` that throws, the next lookup throws again rather than returning the items grouped before the failure.

@@ -16,9 +16,10 @@
         public List<ScriptChange> Changes { get; } = new List<ScriptChange>();
         public List<int> DependencyOrder { get; } = new List<int>();
         /// <summary>
-        /// Built lazily on the first status lookup, then reused for the life of the plan.
+        /// Built lazily on the first status lookup, then reused until FullComparison is assigned again.
         /// </summary>
         private Dictionary<DiffStatus, List<Comparison.Comparison>> m_ByStatus;
+        private IEnumerable<Comparison.Comparison> m_FullComparison;
 
         public ScriptPlan(IEnumerable<Comparison.Comparison> comparisons, ScriptingDirection scriptingDirection)
         {
@@ -26,29 +27,31 @@
             Direction = scriptingDirection;
         }
 
-        public IEnumerable<Comparison.Comparison> FullComparison { get; set; }
+        /// <summary>
+        /// The comparisons the plan is built from. Assigning a sequence discards the grouping built
+        /// by ComparisonsWithStatus, so the next lookup groups the assigned sequence. Lists handed
+        /// out before the assignment keep the comparisons they held.
+        /// </summary>
+        public IEnumerable<Comparison.Comparison> FullComparison
+        {
+            get { return m_FullComparison; }
+            set
+            {
+                m_FullComparison = value;
+                m_ByStatus = null;
+            }
+        }
         public ScriptingDirection Direction { get; set; }
 
         public IReadOnlyList<Comparison.Comparison> ComparisonsWithStatus(DiffStatus status)
         {
-            // Grouping happens only once, and Status() is called once per comparison. Assigning
-            // FullComparison after the first lookup does not regroup.
+            // Grouping happens once per assigned FullComparison, and Status() is called once per
+            // comparison. Assigning FullComparison discards the grouping so the next lookup regroups.
             if (m_ByStatus == null)
             {
-                m_ByStatus = new Dictionary<DiffStatus, List<Comparison.Comparison>>();
-
-                // FullComparison is enumerated once here, so a lazy sequence is evaluated at this
-                // point and not at construction.
-                foreach (Comparison.Comparison comparison in FullComparison)
-                {
-                    DiffStatus eachStatus = comparison.Status();
-                    if (!m_ByStatus.TryGetValue(eachStatus, out List<Comparison.Comparison> list))
-                    {
-                        list = new List<Comparison.Comparison>();
-                        m_ByStatus[eachStatus] = list;
-                    }
-                    list.Add(comparison);
-                }
+                // The cache is set only after grouping has finished, so a Status() that throws
+                // leaves no partial grouping behind for the next lookup.
+                m_ByStatus = GroupByStatus(m_FullComparison);
             }
 
             if (!m_ByStatus.TryGetValue(status, out List<Comparison.Comparison> result))
@@ -79,5 +82,26 @@
             List<IDifference> diffSource = relatedDifferences?.ToList() ?? new List<IDifference>();
             Changes.Add(new ScriptChange(statement, relatedComparison, affectedObjects, diffSource));
         }
+
+        /// <summary>
+        /// Groups the comparisons by status. The sequence is enumerated once here, so a lazy
+        /// sequence is evaluated at this point and not at construction or assignment.
+        /// </summary>
+        private static Dictionary<DiffStatus, List<Comparison.Comparison>> GroupByStatus(
+            IEnumerable<Comparison.Comparison> comparisons)
+        {
+            var byStatus = new Dictionary<DiffStatus, List<Comparison.Comparison>>();
+            foreach (Comparison.Comparison comparison in comparisons)
+            {
+                DiffStatus eachStatus = comparison.Status();
+                if (!byStatus.TryGetValue(eachStatus, out List<Comparison.Comparison> list))
+                {
+                    list = new List<Comparison.Comparison>();
+                    byStatus[eachStatus] = list;
+                }
+                list.Add(comparison);
+            }
+            return byStatus;
+        }
     }
 }
